The class knows where every log file lives, but it cannot say which of them are actually there. Code that gathers logs, such as the support form, has to test each path itself and keep its own list, so a log is easily forgotten. Offer one call that returns the paths of the logs present on disk in a fixed order, with the troubleshooting log only when the caller asks for it. Existing paths must stay as they are.

The static constructor works out the service, connection, OpenVPN and troubleshooting log paths and leaves them in separate public fields. Nothing ties them together as a set, and a path says nothing about whether its file has been written yet. The support view model shows the consequence: it calls File.Exists on the service path, then the connection path, then the troubleshooting path, adding each to its own list. Anyone else who gathers logs has to repeat that, and a log added here later would be missed wherever nobody thinks to update the list.

I want the class that defines the paths to answer the question as well. A method named GetExistingLogPaths returns those that exist, in the order service, connection, OpenVPN, troubleshooting. Service before connection before troubleshooting matches the order the support view model uses today, so it could move over without reshuffling its attachments. It would, however, also receive the OpenVPN log when that file exists, which whoever makes that move should decide on deliberately. I am leaving callers alone here.

The troubleshooting log needs separate treatment. The support view model adds it only when its log-waiting task is set, presumably because a file from an earlier diagnostics run says nothing about the present problem. This class has no idea whether diagnostics have just run, so the caller has to say so through a boolean parameter. I give it no default, because either default would hide that decision. The other three logs go into a private array filled at the end of the static constructor, right after the paths themselves, so whoever adds a path sees the list it belongs in.

The existence test has to run on every call. The paths are fixed once the class is initialised, but a log can appear or be removed while the program runs, so a stored answer would go stale. I also considered creating missing files so that every path is always valid, but that would put empty logs into a support request and write to disk from what should be a plain query.

Suppose only QuaveVia.log and openvpn.log exist. Today a caller holds four strings and must probe each one; with the new method, passing false gives the service path followed by the OpenVPN path. If TroubleshootTesting.log is also there, false still gives those two, while true gives three with the troubleshooting path last. If no file exists, the result is an empty list, so a caller can loop over it without a special case. File.Exists returns false for a missing Logs folder too, so a fresh installation is not an error.

A file can still vanish between this call and the moment it is read, so callers that open the files must keep handling that. The public fields keep their names and values, which the service manager and the support view model rely on. A test should pin the order, the effect of the flag when the troubleshooting file exists, and that a file created between two calls shows up in the second.

@@ -3,8 +3,10 @@
  * static constructor first registers a default Information instance if no IInformation is
  * registered, because the paths after it resolve IInformation for its common application data
  * folder. The connection, service and troubleshooting logs sit under that folder's Logs subfolder,
- * and the OpenVPN log sits beside the executing assembly.
+ * and the OpenVPN log sits beside the executing assembly. GetExistingLogPaths tells which of these
+ * logs are on disk; unlike the paths, that is checked again on every call.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Catel.IoC;
@@ -26,6 +28,13 @@
 
         #endregion Public Properties 
 
+        #region Private Fields
+
+        // The logs that are always collected, in the order in which they are returned.
+        private static readonly string[] RegularLogPaths;
+
+        #endregion Private Fields
+
         #region .Ctor
 
         static VelneLorCommon()
@@ -42,9 +51,27 @@
             OpenVPNLogPath = Path.Combine(ApplicationAssemblyPath, "openvpn.log");
             TroubleshootingDiagnosticsLogPath = Path.Combine(
                 ServiceLocator.Default.ResolveType<IInformation>().CommonApplicationDataFolder, "Logs", "TroubleshootTesting.log" );
+
+            RegularLogPaths = new[] { ServiceLogPath, ConnectionLogPath, OpenVPNLogPath };
         }
 
         #endregion .Ctor
+
+        #region Public Methods
+
+        // Returns the logs that exist right now: service, connection, OpenVPN, then troubleshooting.
+        // The troubleshooting log may stem from an earlier run, so the caller decides whether it counts.
+        public static IReadOnlyList<string> GetExistingLogPaths( bool includeTroubleshootingDiagnostics )
+        {
+            var candidates = new List<string>( RegularLogPaths );
+            if ( includeTroubleshootingDiagnostics ) {
+                candidates.Add( TroubleshootingDiagnosticsLogPath );
+            }
+
+            return candidates.FindAll( File.Exists );
+        }
+
+        #endregion Public Methods
         
     }
 
